Running InitializeProperties on the acknowledged-alarm colours a second time should simply restore the defaults. Today each further run also makes a single RTN colour change raise PropEvent2 one more time, so listeners repeat their work. PropEvent2 should fire once per RTN change however often the defaults are set, and still not before the first run.

The default priority bands need tidying too. Every boundary is written by hand on both sides, and the slot count is stated separately, so a small adjustment can leave a gap or overlap. Each boundary should be stated once, with today's ranges, colours and state texts unchanged.

InitializeProperties does two different jobs. It writes default values into the slots, which is naturally repeatable, and it hooks RTNChange onto m_RTN.PropEvent, which is not. Assigning black to a slot twice leaves black; adding the same handler twice leaves two handlers. The existing comment beside the subscription admits as much, saying each further call adds one more relay per RTN change. A method whose name promises to set defaults should not have a side effect that accumulates.

With concrete values: after one call, one change on m_RTN runs RTNChange once, and per the header that re-raises the change as PropEvent2. After a second call on the same instance the same change runs it twice, and after a third call three times. With the relay guarded, the count is one in all three cases. AlarmColor attaches its PropertyChange handler to PropEvent2 and calls Ack.InitializeProperties itself, so the duplicates would land there. Whether anything calls it more than once on one instance today still has to be checked, but the method is public and nothing in it discourages a repeat call.

The obvious alternative is to subscribe in the constructor, where it can only happen once. I reject that because the present comment states a deliberate property: PropEvent2 relays nothing until InitializeProperties runs. Moving the hook would let changes made between construction and initialisation reach listeners that do not get them now. Keeping the subscription where it is and remembering that it has happened preserves that timing exactly.

Another option is to detach the handler and attach it again on every call. That also leaves one relay, but it moves the relay to the end of the invocation list whenever the method is repeated, behind anyone who subscribed to the same event in between. A private boolean beside m_RTN avoids that: the first subscription stays where it was. m_RTN is created together with the instance, so a per-instance flag matches the lifetime of what it describes. I set it after the subscription, so it never claims a relay that was not attached.

The second weakness is the way the bands are written. Four nearly identical blocks set State, FromPri, ToPri, ForeGround and BackGround for slots 1 to 4, and the only things that differ are the slot number and the two priorities. The priorities are not independent either: 249 is 250 minus one, 499 is 500 minus one, 749 is 750 minus one. The comment in the first block states that rule, yet nothing in the code enforces it; it holds only because every pair was typed correctly.

Suppose a maintainer wants the second band to start at 300. In the present lines FromPri[2] becomes 300, and if ToPri[1] is overlooked it stays at 249, so priorities 250 to 299 belong to no default band. If I keep only the starting priorities in one ordered array and derive each end from the next start, altering 250 to 300 gives the first band an end of 299 without a second correction. With the values as they stand, the starts 1, 250, 500 and 750 yield ends of 249, 499 and 749, exactly what is assigned now.

The last band has no successor, so its end cannot be derived and needs its own constant, 999. That is the one edge in the loop: for slot 4 the condition must choose the constant and not read past the end of the array. Slots are numbered from 1 while the array is indexed from 0, so the start for a slot sits at slot minus one and the following start sits at slot. Slot 1 therefore reads 1 and 250, and slot 4 reads 750 and then takes 999.

The literal 5 passed to the sizing overload is the same kind of duplication, since it is four bands plus slot 0. Deriving it from the array length still gives 5 and means an extra band cannot be forgotten there. Slot 0 stays outside the loop, because here it receives only a foreground and a background, with no state or range. I do not want to start giving it values it does not get today.

Assignment order deserves some care. The comment mentions that IntList2 moves boundaries to keep the bands contiguous, so setting a range value probably can have effects on neighbouring ones. I have not confirmed what it does during initialisation, so the loop keeps the present sequence: slots in ascending order, and within each slot State, FromPri, ToPri, ForeGround, BackGround. The "Ack" text and the Ack_State_ prefix also stay literally as they are, because saved settings may depend on them.

A test should pin down both halves. After one call, slots 1 to 4 should hold 1 to 249, 250 to 499, 500 to 749 and 750 to 999, with black on white and the state "Ack". After two calls those values should be the same, and one RTN colour change should raise PropEvent2 exactly as often as it does after one call. A third case should change an RTN colour before any call and expect no PropEvent2 at all, since that is the behaviour a constructor subscription would quietly break. The header comment should state the single relay too, so the guarantee is easy to find.

@@ -2,7 +2,7 @@
  * Defines the acknowledged-alarm colours. InitializeProperties fills slot 0 and four contiguous
  * priority bands (1–249, 250–499, 500–749, 750–999), all black on white, and sets the XML state
  * prefix. It also owns a return-to-normal colour pair and re-raises that pair's change event as
- * PropEvent2.
+ * PropEvent2, once per change however often InitializeProperties has run.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,17 @@
 {
     public class Acknowledge : AlarmColorProperty
     {
+        /// <summary>
+        /// First priority of each default band, in ascending order. The first entry belongs to
+        /// slot 1, because slot 0 has no priority range.
+        /// </summary>
+        private static readonly int[] BandStarts = { 1, 250, 500, 750 };
+
+        /// <summary>
+        /// Last priority of the final band, which has no following band to end it.
+        /// </summary>
+        private const int LastPriority = 999;
+
         private AlarmColor alarmColor;
 
         /// <summary>
@@ -26,6 +37,12 @@
         /// instance and forward nowhere else.
         /// </summary>
         private RTN m_RTN = new RTN();
+
+        /// <summary>
+        /// True once RTNChange is subscribed to m_RTN, so that setting the defaults again does not
+        /// subscribe it a second time.
+        /// </summary>
+        private bool m_RTNRelayed = false;
 
         /// <summary>
         /// constructor
@@ -49,42 +66,31 @@
 
         public override void InitializeProperties()
         {
-            // hardcode here
-            InitializeProperties(5);
+            // slot 0 plus one slot for each default band
+            InitializeProperties(BandStarts.Length + 1);
             this.ForeGround[0] = Color.Black;
             this.BackGround[0] = Color.White;
 
-            this.State[1] = "Ack";
-            // Each band's ToPri is one below the next band's FromPri, and IntList2 keeps that when
-            // it moves a boundary.
-            this.FromPri[1] = 1;
-            this.ToPri[1] = 249;
-            this.ForeGround[1] = Color.Black;
-            this.BackGround[1] = Color.White;
-
-            this.State[2] = "Ack";
-            this.FromPri[2] = 250;
-            this.ToPri[2] = 499;
-            this.ForeGround[2] = Color.Black;
-            this.BackGround[2] = Color.White;
-
-            this.State[3] = "Ack";
-            this.FromPri[3] = 500;
-            this.ToPri[3] = 749;
-            this.ForeGround[3] = Color.Black;
-            this.BackGround[3] = Color.White;
-
-            this.State[4] = "Ack";
-            this.FromPri[4] = 750;
-            this.ToPri[4] = 999;
-            this.ForeGround[4] = Color.Black;
-            this.BackGround[4] = Color.White;
+            // Each band's ToPri is derived as one below the next band's FromPri, and IntList2 keeps
+            // that when it moves a boundary.
+            for (int slot = 1; slot <= BandStarts.Length; slot++)
+            {
+                this.State[slot] = "Ack";
+                this.FromPri[slot] = BandStarts[slot - 1];
+                this.ToPri[slot] = (slot < BandStarts.Length) ? BandStarts[slot] - 1 : LastPriority;
+                this.ForeGround[slot] = Color.Black;
+                this.BackGround[slot] = Color.White;
+            }
 
             this.XmlAlarmStateName = "Ack_State_";
 
             // Subscribed here rather than in the constructor, so PropEvent2 relays nothing until
-            // this runs; each further call adds one more relay per RTN change.
-            m_RTN.PropEvent += new ArchestrA.AlarmGrid.UI.Action.PropertyEventHandler(RTNChange);
+            // this runs; a further call restores the defaults but adds no second relay.
+            if (!m_RTNRelayed)
+            {
+                m_RTN.PropEvent += new ArchestrA.AlarmGrid.UI.Action.PropertyEventHandler(RTNChange);
+                m_RTNRelayed = true;
+            }
         }
     }
 }
